Moving effects disturb one another when a battle script runs more than one at a time. Starting a second arc-moving effect with effmv or emmv restarts the first one's timing and sends it along the newcomer's path. An effect launched with emmvmul also changes its starting point mid-flight when another command sets a new one.

Each launched effect should follow the path it was given, at its own pace, until it finishes, whatever else starts meanwhile. Script arguments must stay the same, and an effect flying alone must move exactly as it does today.

The arc movers are split into an init command that works out where an effect starts and ends, and a per-frame command that moves it. What joins the two is a handful of fields on the class: eff_s and eff_e for the end points, eff_mv_height for the arc and eff_mv_cnt for the frame counter. There is only one copy of each, so the class can describe only one flight at a time, although the queue in m_cmds happily accepts several follow-ups.

The comment beside the counter reset admits the coupling: cmd_eff_move and cmd_em_move both step eff_mv_cnt. Both init commands also set it to 0. So an emmv started while an effmv is in the air does three things to the older effect: it rewinds its counter, replaces its end points, and from then on advances its counter as well. The effect jumps onto a foreign path and runs along it at double pace.

Numbers make this concrete. Take an effmv with start frame 0, end frame 20, no offset, no arc and no miss, flying from (100,200) to (300,200). At count 10 it is at x 200. Now an emmv begins with eff_s at (500,100) and eff_e at (700,100). On the next call of cmd_eff_move the count is 1 and the step is (700-500)/20, or 10, so the first effect is placed at x 510, y 100. It should be at x 210, y 200.

Two effmv commands with different effect numbers collide in the same way, and there the arc height is overwritten too, because cmd_eff_move reads eff_mv_height every frame. Separate fields for the two families would therefore cure only half of the problem. The state has to belong to the individual effect.

The natural key is already there. EffectData.m_sso_eff and EffectData.equal_magni_sso hold one object per effect number, and both per-frame commands look their object up by field 5. I keep one small record per effect number and family, EffArcMove, with the start, the end, the height and its own cnt. The path members are readonly, so once an init command has registered a flight nothing can bend it; only the counter moves.

I let the init commands go on preparing eff_s and eff_e as they do now and take the copy at the very end, just before the follow-up is queued. Rewriting every branch that assigns those fields would be larger and riskier. It would also lose today's behaviour where a direction other than me or you simply leaves the previous points standing. With a copy at the end, such an argument still picks up whatever the fields hold at launch.

cmd_eff_move adds fields 2 and 3 to the end point each frame. That offset is constant for a given argument, so it can go into the registered end point. The sum is the same eff_e.x plus field 2, and the final snap uses the same value. cmd_em_move has both offsets fixed at 0 and takes its height from field 4, so its record receives eff_e and that field directly.

The emmvmul pair has a narrower version of the fault. Its end point and counter are already per slot, but its start is read from the shared eff_s on every frame. Suppose slot 0 flies from (200,300) to (600,300) over 8 frames, ignoring the arc. After its third count, slot 1 is launched the other way and sets eff_s to (600,300). At count 4, slot 0 computes a step of (600-600)/8, which is 0, and appears at x 600, already at its target. With the start kept in all_eff_s for the slot, the step is 50 and it stands at x 400. That array already sits next to all_eff_e in the class, so no new storage is needed, though I still want to confirm that both have the same length.

The three per-frame bodies I touch carry the same arithmetic: a linear share of the distance, minus a sine of the elapsed frames times the height. Since each of them has to change its source of start and end anyway, I put the formula into one static CalcArcPos. The speed multiplier applies only to the straight part, which is what cmd_eff_move and cmd_em_move do now, and the slot variant passes 1. I build the offset first and add the start last, in the same order as the present lines, so rounding does not shift. The effmvmul commands probably keep their state per slot already, so I leave them alone.

A lone flight must come out identical. With start frame 0, end frame 10, path (0,0) to (100,0) and height 20, count 5 gives x 50 and y -20 today, and the shared formula gives the same. With a multiplier of 2 the straight part still runs to count 20 and ends at x 400, and the snap to the end point is still skipped, because those conditions keep their form and only read a different counter.

Finishing needs care. Each family drops its record wherever it sets the object slot to null, including the early exit in cmd_em_move for a loop value of 2. A leftover record would do little harm, since the next init replaces it, but removing it keeps the dictionaries equal to what is actually flying. The existing null check also covers a missing record: either way the command reports that it is done.

That last choice has a consequence. The follow-up names effmvcalc and emmvcalc are queued by the init commands, and the dispatcher maps them straight onto the per-frame methods, so a script could in principle name one by hand. Without a preceding init, it would now finish at once rather than run on stale shared values. I consider that right, but the battle scripts should be checked for it. I should likewise check that nothing elsewhere depends on eff_mv_cnt, which these commands stop using, or adjusts eff_s and eff_e to steer an effect mid-flight.

Launching the same effect number twice before the first finishes remains a limitation. There is a single object for that number, so the second launch replaces the record and both queued follow-ups advance it, much as they advance the shared counter now. Scripts that need several copies of one effect have the slot-based commands for that, and I do not try to change that division.

Tests should pin the overlap first: start an effmv, advance it, start an emmv, and check that the first effect's next position continues its own line and that each takes its full number of frames. The same goes for two effmv commands with different heights, and for two emmvmul slots launched from different starts. Beside those, a lone flight of each kind should be compared point by point with today's positions, with and without a miss, and a second launch after completion should start again from count 1.

@@ -2,7 +2,7 @@
  * Drives palette-based stealth fades, afterimage trails and arc-shaped effect movement for battle
  * scripts. Each cmd_ method splits its argument on underscores and reads the current action from
  * m_cmd_task[m_act_cnt] or GetTask. The init commands fill shared fields such as eff_s, eff_e,
- * eff_mv_cnt, all_eff_s, all_eff_e, mul_eff_cnt and m_ava. They then append a follow-up name such
+ * eff_arc_moves, all_eff_s, all_eff_e, mul_eff_cnt and m_ava. They then append a follow-up name such
  * as "effmvcalc" to m_cmds, with the same argument appended to m_cmds_arg. The per-frame commands
  * read that same field layout, step a counter once per call, and return false while still moving
  * and true once finished.
@@ -252,6 +252,40 @@
 		return mul_mv_cnt[numOfList] > lastFrame ? true : false;
 	}
 
+	// One flight of an arc-moving effect. The path is fixed when the init command registers it and
+	// only cnt changes afterwards, so overlapping flights cannot redirect or restart each other.
+	class EffArcMove {
+		public readonly Vector2 start_pos;
+		public readonly Vector2 end_pos;
+		public readonly float height;
+		public int cnt = 0;
+
+		public EffArcMove( Vector2 start, Vector2 end, float arc_height ) {
+			start_pos = start;
+			end_pos = end;
+			height = arc_height;
+		}
+
+		public Vector2 GetPos( int begintime, int endtime, int speed ) {
+			return CalcArcPos( start_pos, end_pos, height, cnt-begintime, endtime-begintime, speed );
+		}
+	}
+
+	// Flights in progress, keyed by effect number in the same way as m_sso_eff and
+	// equal_magni_sso.
+	Dictionary<int, EffArcMove> eff_arc_moves = new Dictionary<int, EffArcMove>();
+	Dictionary<int, EffArcMove> em_arc_moves = new Dictionary<int, EffArcMove>();
+
+	// Point reached after elapsed frames of an arc that takes deftime frames from start to end.
+	// speed multiplies the straight-line part only, never the arc height.
+	static Vector2 CalcArcPos( Vector2 start, Vector2 end, float height, int elapsed, int deftime, int speed ) {
+		Vector2 offset = Vector2.zero;
+		offset.x = (end.x-start.x)/deftime * elapsed * speed;
+		offset.y = (end.y-start.y)/deftime * elapsed * speed;
+		offset.y -= Mathf.Sin((Mathf.PI / deftime) * elapsed)*height;
+		return start + offset;
+	}
+
 	// エフェクト移動要素（初期化）
 	bool cmd_eff_move_init( string arg ) {
 
@@ -291,7 +325,7 @@
 		
 		BattleEffectEvangelion b;
 		
-		// The arc height goes in the shared eff_mv_height, which cmd_eff_move reads each frame.
+		// The arc height is prepared in the shared eff_mv_height and copied into the flight below.
 		eff_mv_height = float.Parse(specification[4]);
 		CreateEffect( EffectType.SSO, endtime );
 		int offsetX = 0;
@@ -397,9 +431,10 @@
 		EffectData.m_sso_eff[endtime].SetVisible( true );
 		// The play argument is 0 if any entry of _miss is true, and 1 otherwise.
 		EffectData.m_sso_eff[endtime].PlayBattleEff( m_cmd_task[m_act_cnt]._miss.Any(it => it == true) ? 0 : 1 );
-		// The shared frame counter is restarted here; cmd_eff_move and cmd_em_move both step
-		// eff_mv_cnt, so this must run before the queued follow-up.
-		eff_mv_cnt = 0;
+		// The finished path is copied for this effect number, with fields 2 and 3 added to the end
+		// point, so later commands may reuse eff_s, eff_e and eff_mv_height freely.
+		Vector2 arc_end = new Vector2( eff_e.x+float.Parse(specification[2]), eff_e.y+float.Parse(specification[3]) );
+		eff_arc_moves[endtime] = new EffArcMove( eff_s, arc_end, eff_mv_height );
 		m_cmds.Add( "effmvcalc" );
 		m_cmds_arg.Add( arg );
 		return true;
@@ -411,11 +446,8 @@
 		string [] specification = arg.Split( '_' );
 		int begintime = int.Parse(specification[0]);
 		int endtime = int.Parse(specification[1]);
-		// Fields 0 and 1 are the start and end frames, 2 and 3 add an offset to the end point, and
-		// 5 is the effect number; deftime is the travel length.
-		int deftime = endtime-begintime;
-		float endoffx = float.Parse(specification[2]);
-		float endoffy = float.Parse(specification[3]);
+		// Fields 0 and 1 are the start and end frames and 5 is the effect number; the path itself,
+		// end offset included, was fixed by cmd_eff_move_init.
 		int effectNum = int.Parse(specification[5]);
 		int mulTime = 1;
 		
@@ -431,17 +463,15 @@
 			// 魔法攻撃の場合は２倍スピード
 			mulTime *= 2;
 		}
-		float shoutx = (eff_e.x+endoffx -eff_s.x)/deftime;
-		float shouty = (eff_e.y+endoffy -eff_s.y)/deftime;
-		Vector2 aft_position = EffectData.ZERO_VECTOR;
-		// The slot is nulled when the effect finishes, so every later call returns true here
-		// without moving anything.
-		if( EffectData.m_sso_eff[effectNum] == null ) {
+		EffArcMove move;
+		// The slot is nulled and its flight dropped when the effect finishes, so every later call
+		// returns true here without moving anything.
+		if( EffectData.m_sso_eff[effectNum] == null || !eff_arc_moves.TryGetValue( effectNum, out move ) ) {
 			return true;
 		}
-		eff_mv_cnt++;
+		move.cnt++;
 		// For the first begintime calls the effect stays where the init command put it.
-		if( eff_mv_cnt <= begintime ) {
+		if( move.cnt <= begintime ) {
 			return false;
 		}
 
@@ -449,12 +479,10 @@
 		// count 5, x is 10*5 = 50 and y is -sin(PI/10*5)*20 = -20. With mulTime 2, the
 		// straight-line part doubles and runs to count 20, ending at x 400, and the sine part
 		// carries on past PI.
-		if(eff_mv_cnt <= endtime * mulTime) {
-			aft_position.x = shoutx * (eff_mv_cnt-begintime) * mulTime;
-			aft_position.y = shouty * (eff_mv_cnt-begintime) * mulTime;
-			aft_position.y-=Mathf.Sin((Mathf.PI / deftime) * (eff_mv_cnt-begintime))*eff_mv_height;
-			
-			EffectData.m_sso_eff[effectNum].SetPos( eff_s.x+aft_position.x, eff_s.y+aft_position.y );
+		if(move.cnt <= endtime * mulTime) {
+			Vector2 pos = move.GetPos( begintime, endtime, mulTime );
+			
+			EffectData.m_sso_eff[effectNum].SetPos( pos.x, pos.y );
 			// For effect 119 on a miss, the animation is held two frames before its end and
 			// paused, instead of finishing while it is still moving.
 			if( effectNum == 119 && 2 <= mulTime ) {
@@ -468,7 +496,7 @@
 			// Only when mulTime is not 2 does the effect snap to the offset end point; with
 			// mulTime 2 it stays where the stretched travel left it.
 			if( mulTime != 2 ) {
-				EffectData.m_sso_eff[effectNum].SetPos( eff_e.x+endoffx, eff_e.y+endoffy );
+				EffectData.m_sso_eff[effectNum].SetPos( move.end_pos.x, move.end_pos.y );
 			}
 			
 			bool isForceEnd = false;
@@ -482,6 +510,7 @@
 				EffectData.m_sso_eff[effectNum].SetVisible( false );
 				EffectData.m_sso_eff[effectNum].Term();
 				EffectData.m_sso_eff[effectNum] = null;
+				eff_arc_moves.Remove( effectNum );
 				return true;
 			}
 		}
@@ -806,7 +835,8 @@
 			}
 		}
 		EffectData.equal_magni_sso[endtime].PlayBattleEff( loop );
-		eff_mv_cnt = 0;
+		// eff_e already holds the end offset here; field 4 is the arc height.
+		em_arc_moves[endtime] = new EffArcMove( eff_s, eff_e, float.Parse(specification[4]) );
 		m_cmds.Add( "emmvcalc" );
 		m_cmds_arg.Add( arg );
 		return true;
@@ -819,14 +849,10 @@
 		string [] specification = arg.Split( '_' );
 		int begintime = int.Parse(specification[0]);
 		int endtime = int.Parse(specification[1]);
-		int deftime = endtime-begintime;
-		// The end offsets are fixed at 0 here, so the path ends exactly at eff_e; field 4 is the
-		// arc height.
-		float endoffx = 0;
-		float endoffy = 0;
-		float endoffw = float.Parse(specification[4]);
+		// The path and arc height were fixed by cmd_em_move_init for this effect number.
 		int effectNum = int.Parse(specification[5]);
-		if( EffectData.equal_magni_sso[effectNum] == null ) {
+		EffArcMove move;
+		if( EffectData.equal_magni_sso[effectNum] == null || !em_arc_moves.TryGetValue( effectNum, out move ) ) {
 			return true;
 		}
 		int loop = 1;
@@ -841,27 +867,24 @@
 		if( loop == 2 && EffectData.equal_magni_sso[effectNum].IsEnd() ) {
 			EffectData.equal_magni_sso[effectNum].Term();
 			EffectData.equal_magni_sso[effectNum] = null;
+			em_arc_moves.Remove( effectNum );
 			return true;
 		}
-		float shoutx = (eff_e.x+endoffx -eff_s.x)/deftime;
-		float shouty = (eff_e.y+endoffy -eff_s.y)/deftime;
-		Vector2 aft_position = EffectData.ZERO_VECTOR;
-		eff_mv_cnt++;
-		if( eff_mv_cnt <= begintime ) {
+		move.cnt++;
+		if( move.cnt <= begintime ) {
 			return false;
 		}
 		
 		// Motion matches cmd_eff_move, with loop as the multiplier on the straight-line part only.
-		if(eff_mv_cnt <= endtime * loop) {
-			aft_position.x = shoutx * (eff_mv_cnt-begintime) * loop;
-			aft_position.y = shouty * (eff_mv_cnt-begintime) * loop;
-			aft_position.y-=Mathf.Sin((Mathf.PI / deftime) * (eff_mv_cnt-begintime))*endoffw;
-			EffectData.equal_magni_sso[effectNum].SetPos( eff_s.x+aft_position.x, eff_s.y+aft_position.y );
+		if(move.cnt <= endtime * loop) {
+			Vector2 pos = move.GetPos( begintime, endtime, loop );
+			EffectData.equal_magni_sso[effectNum].SetPos( pos.x, pos.y );
 		} else {
 			if( loop != 2 ) {
-				EffectData.equal_magni_sso[effectNum].SetPos( eff_e.x+endoffx, eff_e.y+endoffy );
+				EffectData.equal_magni_sso[effectNum].SetPos( move.end_pos.x, move.end_pos.y );
 			}
 			if( EffectData.equal_magni_sso[effectNum].IsEnd() ) {
+				em_arc_moves.Remove( effectNum );
 				EffectData.equal_magni_sso[effectNum].SetVisible( false );
 				EffectData.equal_magni_sso[effectNum].Term();
 				EffectData.equal_magni_sso[effectNum] = null;
@@ -928,8 +951,8 @@
 		b.nullPosType = NullPosType.B;	// メテオドーム眷属は攻撃側も防御側も B
 		mtg = me_t < 10 ? GetNullPos(b, true, 0) : GetNullPos(b, false, 0);
 		if( specification[6] == "me" ) {
-			// The start is stored in the shared eff_s rather than a per-slot array, so
-			// cmd_em_move_multi uses whatever eff_s holds when each frame runs.
+			// The start is prepared in the shared eff_s and copied into the slot's all_eff_s once
+			// the direction is settled.
 			eff_s = new Vector2( mtg.x, mtg.y );
 			all_eff_e[eff_no] = new Vector2( mine.x+endoffx,mine.y+endoffy );
 		}
@@ -948,7 +971,9 @@
 			}
 		}
 		
-		multi_sso[eff_no].SetPos( eff_s.x, eff_s.y );
+		// From here on the slot owns its start, so another launch cannot move it mid-flight.
+		all_eff_s[eff_no] = eff_s;
+		multi_sso[eff_no].SetPos( all_eff_s[eff_no].x, all_eff_s[eff_no].y );
 		multi_sso[eff_no].SetVisible( true );
 		multi_sso[eff_no].PlayBattleEff( 0 );
 		mul_eff_cnt[eff_no] = 0;
@@ -962,29 +987,24 @@
 		string [] specification = arg.Split( '_' );
 		int begintime = int.Parse(specification[0]);
 		int endtime = int.Parse(specification[1]);
-		// Reads fields 0, 1, 4 and 7; there is no speed multiplier, and travel runs from eff_s to
-		// the slot's all_eff_e.
+		// Reads fields 0, 1, 4 and 7; there is no speed multiplier, and travel runs from the slot's
+		// all_eff_s to its all_eff_e.
 		int deftime = endtime-begintime;
 		
 		int eff_no = int.Parse(specification[7]);
 		float endoffy = float.Parse(specification[4]);
-		float shoutx = (all_eff_e[eff_no].x-eff_s.x)/deftime;
-		float shouty = (all_eff_e[eff_no].y-eff_s.y)/deftime;
-		Vector2 aft_position = EffectData.ZERO_VECTOR;
 		mul_eff_cnt[eff_no]++;
 		
 		if( mul_eff_cnt[eff_no] <= begintime ) {
 			return false;
 		}
 		
-		// For example, with begin 0, end 8, eff_s (0,0), end (80,40) and height 16: at count 4, x
+		// For example, with begin 0, end 8, start (0,0), end (80,40) and height 16: at count 4, x
 		// is 40 and y is 20 - sin(PI/2)*16 = 4. After count 8, the effect sits at the end point
 		// until its animation finishes.
 		if(mul_eff_cnt[eff_no] <= endtime) {
-			aft_position.x = shoutx * (mul_eff_cnt[eff_no]-begintime);
-			aft_position.y = shouty * (mul_eff_cnt[eff_no]-begintime);
-			aft_position.y -= Mathf.Sin((Mathf.PI / deftime) * (mul_eff_cnt[eff_no]-begintime))*endoffy;
-			multi_sso[eff_no].SetPos( eff_s.x+aft_position.x, eff_s.y+aft_position.y );
+			Vector2 pos = CalcArcPos( all_eff_s[eff_no], all_eff_e[eff_no], endoffy, mul_eff_cnt[eff_no]-begintime, deftime, 1 );
+			multi_sso[eff_no].SetPos( pos.x, pos.y );
 		} else {
 			multi_sso[eff_no].SetPos( all_eff_e[eff_no].x, all_eff_e[eff_no].y );
 			if( multi_sso[eff_no].IsEnd() ) {
